Opening a vessel from the AIS card always reports success to the page, even when the program is missing or outdated, the vessel was never returned by a search, or writing the export fails. The page cannot react sensibly. Both open actions should reply once the attempt is over, including any prompt the user must answer, and say whether the vessel was handed over or which of those cases stopped it. A write failure should fail the call. An unknown vessel should launch and prompt nothing. Opens within the same minute must not overwrite each other's export file.

Both open actions have the same shape today. They look up the requested vessel, queue a block through `App.Dispatch`, and return `new object().ToResult()` straight away. The comment in the distance action admits the consequence: the page gets success even when no program is found. The reply is produced before anything has been attempted, so it cannot carry any information.

Three things can go wrong behind that reply. `CheckProgramInfo` can give null, in which case the block ends without writing a file. `FindRequestedVessel` can come back empty, because `GetValueOrDefault` yields the default for an Id that is not in the cache. And writing the file can throw inside the queued block, where the caller of the action has no way to learn of it.

The empty lookup is the oddest of the three. Neither action checks it: the distance action passes the value on to `MakeOpenVesselRdmlFile` and the monitor action passes it to `AddAisVessel`. Whatever those do with null, the program is never given a useful vessel, and the page is told all is well.

To report the truth, the reply has to wait for the queued work. I can't simply return a value from the block, because the present calls use `App.Dispatch` as fire and forget and I don't want to assume it offers an awaitable form. A `TaskCompletionSource<ApiResult>` completed inside the dispatched block bridges that with the standard library alone. `InvokeApi` already returns a task, so the two branches just return what the actions give them instead of wrapping it in `Task.FromResult`.

Blocking the calling thread until the block ends would be the other way to get an answer, but it risks a deadlock if the call already arrives on the UI thread. With a task nothing blocks. I create the source with `RunContinuationsAsynchronously` so that whoever awaits the reply does not resume in the middle of the dispatched block.

Exceptions need a deliberate choice. I catch whatever the block throws and put it on the task, so the call fails. Turning it into yet another outcome value would hide a real fault behind a polite answer. A faulted task from `InvokeApi` is probably treated like a failed search call, since that travels the same route; how the page words it still has to be checked.

The two actions differ only in product name, minimum build and how the file is written. If each of them also has to tell four endings apart, keeping the bodies separate would mean writing that logic twice. So I give them one shared path, `OpenRequestedVessel`, and let each pass its constants and a small delegate that writes the file. The distance action keeps its open-area report data, and the monitor action keeps building its `RdmlData`. The minimum builds, 23102004 and 23111002, stay as they are.

Separating a missing program from an outdated one takes a little care, because the check returns null for both. I keep the result of `FindPrograms` in its own variable before passing it on. When the check gives null, that variable says which case it was: null means nothing is installed, and anything else means the build is too low. This leaves the signature of `CheckProgramInfo` alone and avoids a second lookup after the user has dealt with a message, by which time the answer might have changed.

The reply itself is a small data object with `Opened` and `Outcome`. I use plain strings for the outcome rather than an enum, because I don't know how the serializer would render an enum and the page needs stable words. A page that ignores the body, as it must with an empty object today, should still see a successful call for the ordinary refusals.

Take a request with `VesselId` 42 when no search has returned 42. Under the present lines the lookup yields null, the program check still runs, a file may be attempted for no vessel, and the page receives an empty success. Under the new lines the lookup still yields null, but the action answers at once with `Opened` false and `Outcome` "vesselNotFound", and nothing is dispatched. A request with no `VesselId` becomes 0 and normally ends the same way.

Now take a vessel that is cached while the installed build for the distance action is 23102003. Today the block stops after the check and the page has long since been told success. Afterwards the task completes only when the check has returned, with `Outcome` "programOutdated". With build 23102004 the file is written and handed over, and the outcome is "opened". That word means the file was passed to `Processes.FindByFile`; it does not promise that the program has drawn the vessel, because the result of that call is still discarded.

Saying "opened" also draws attention to the export name. The path is built from the time to the minute, so two opens at 14:07 on 5 March 2024 both give 202403051407.rdml. The second may replace the file before the program has read the first, and both would be reported as opened. I keep that name for the first export and give later ones a number, so the second becomes 202403051407-2.rdml. Adding seconds would only narrow the window and would change every name. The existence check and the write both happen inside the dispatched block, so two opens from this window do not race for a name.

The visible cost is timing. The reply used to arrive at once and now arrives after any message has been answered, so a page that disables its button while a call is pending keeps it disabled for that long. I think that is right, since the attempt really is still going on. If the application shuts down before the queued block runs, the task never completes, but by then there is probably no page left to wait.

Tests should pin the four outcomes for both actions, with `Opened` true only for the handed-over case. They should also check that an unknown vessel triggers neither the program lookup nor a file, that a file-writing delegate that throws gives a faulted task, and that the reply stays incomplete until the dispatched block has run. For the paths, calling `BuildExportFilePath` again within one minute after the first file exists should give a different path, while the first keeps the plain name.

@@ -4,7 +4,8 @@
  * mmaHandler.Run. Search results are kept in searchedVessels by Id, and the two open actions look
  * a vessel up there, so a vessel can only be opened after a search has returned it. Each open
  * action runs on the UI thread, checks the installed program's build, writes an rdml file under
- * application data and hands that file to the program.
+ * application data and hands that file to the program. The page is answered only after that, with
+ * the way the attempt ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,12 +80,12 @@
 
             if (action == "MmaAisVesselWindow.OpenVesselInDistance")
             {
-                return Task.FromResult(OpenVesselInDistance(param));
+                return OpenVesselInDistance(param);
             }
 
             if (action == "MmaAisVesselWindow.OpenVesselInMonitor")
             {
-                return Task.FromResult(OpenVesselInMonitor(param));
+                return OpenVesselInMonitor(param);
             }
 
             return mmaHandler.Run(param);
@@ -129,50 +130,96 @@
             });
         }
 
-        private ApiResult OpenVesselInDistance(ApiParams param)
-        {
-            var aisVessel = FindRequestedVessel(param);
-            // The work is queued on the UI thread and an empty result is returned at once, so the
-            // page gets success even when no program is found.
-            App.Dispatch(() =>
-            {
-                var programInfo = CheckProgramInfo(programHandler.FindPrograms(), Message.Helper.Constants.JaldevoV2Name, 23102004);
-                if (programInfo != null)
-                {
-                    var exportPath = BuildExportFilePath("JaldevoOpenVessel", "rdml");
+        private Task<ApiResult> OpenVesselInDistance(ApiParams param)
+        {
+            return OpenRequestedVessel(
+                param,
+                Message.Helper.Constants.JaldevoV2Name,
+                23102004,
+                (exportPath, aisVessel) =>
+                {
                     // Unlike the monitor action, this file also carries the tonnage item's
                     // open-area report data.
                     OpenListReport.MakeOpenVesselRdmlFile(exportPath, aisVessel, MmaCardHandler.OpenAreaReportData(tonnageItem));
-                    _ = Processes.FindByFile(programInfo, exportPath, false);
+                });
+        }
+
+        private Task<ApiResult> OpenVesselInMonitor(ApiParams param)
+        {
+            return OpenRequestedVessel(
+                param,
+                Message.Helper.Constants.JaldevoV3Name,
+                23111002,
+                (exportPath, aisVessel) =>
+                {
+                    var rdmlData = new RdmlData();
+                    rdmlData.AddAisVessel(aisVessel);
+                    rdmlData.MakeFile(exportPath, false);
+                });
+        }
+
+        /// <summary>
+        /// Shared path of the open actions. A vessel that is not in the cache is answered at once,
+        /// without any program check or message. Otherwise the returned task completes when the
+        /// work on the UI thread is over, including any message the user has to answer.
+        /// </summary>
+        private Task<ApiResult> OpenRequestedVessel(ApiParams param, string productName, int minimumBuildNumber, Action<string, AisVessel> writeFile)
+        {
+            var aisVessel = FindRequestedVessel(param);
+            if (aisVessel is null)
+            {
+                return Task.FromResult(OpenVesselResultObj.Of(OpenVesselResultObj.VesselNotFound));
+            }
+
+            return RunOnUiThread(() =>
+                OpenVesselResultObj.Of(OpenInProgram(aisVessel, productName, minimumBuildNumber, writeFile)));
+        }
+
+        /// <summary>
+        /// Writes the export file and hands it to the program. Returns one of the outcomes of
+        /// OpenVesselResultObj.
+        /// </summary>
+        private string OpenInProgram(AisVessel aisVessel, string productName, int minimumBuildNumber, Action<string, AisVessel> writeFile)
+        {
+            var installed = programHandler.FindPrograms();
+            var programInfo = CheckProgramInfo(installed, productName, minimumBuildNumber);
+            if (programInfo is null)
+            {
+                // CheckProgramInfo returns null both for a missing program and for an old build,
+                // so the case is told from what was installed.
+                return installed is null ? OpenVesselResultObj.ProgramMissing : OpenVesselResultObj.ProgramOutdated;
+            }
+
+            var exportPath = BuildExportFilePath("JaldevoOpenVessel", "rdml");
+            writeFile(exportPath, aisVessel);
+            _ = Processes.FindByFile(programInfo, exportPath, false);
+            return OpenVesselResultObj.HandedOver;
+        }
+
+        private static Task<ApiResult> RunOnUiThread(Func<ApiResult> work)
+        {
+            var completion = new TaskCompletionSource<ApiResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            App.Dispatch(() =>
+            {
+                try
+                {
+                    completion.SetResult(work());
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to the page's call, so it is passed on through the task.
+                    completion.SetException(ex);
                 }
             });
-            return new object().ToResult();
-        }
-
-        private ApiResult OpenVesselInMonitor(ApiParams param)
-        {
-            var aisVessel = FindRequestedVessel(param);
-            App.Dispatch(() =>
-            {
-                var programInfo = CheckProgramInfo(programHandler.FindPrograms(), Message.Helper.Constants.JaldevoV3Name, 23111002);
-                if (programInfo != null)
-                {
-                    var rdmlData = new RdmlData();
-                    rdmlData.AddAisVessel(aisVessel);
-                    var exportPath = BuildExportFilePath("JaldevoOpenVessel", "rdml");
-                    rdmlData.MakeFile(exportPath, false);
-                    _ = Processes.FindByFile(programInfo, exportPath, false);
-                }
-            });
-            return new object().ToResult();
+            return completion.Task;
         }
 
         private AisVessel FindRequestedVessel(ApiParams param)
         {
             var request = param.To<AisVesselRequestObj>();
             var searched = searchedVessels;
-            // A missing VesselId becomes 0, and an Id not found in the cache yields the default
-            // value.
+            // A missing VesselId becomes 0, and an Id not found in the cache yields null, which
+            // OpenRequestedVessel answers without opening anything.
             return searched.GetValueOrDefault(request.VesselId.GetValueOrDefault());
         }
 
@@ -207,9 +254,15 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
-            // The file name has minute precision, so two exports in the same minute get the same
-            // path.
-            return $"{dir}\\{DateTimeOffset.Now.ToString("yyyyMMddHHmm")}.{extension}";
+            // The file name has minute precision, so a later export in the same minute gets a
+            // number added instead of replacing a file the program may still have to read.
+            var baseName = DateTimeOffset.Now.ToString("yyyyMMddHHmm");
+            var path = $"{dir}\\{baseName}.{extension}";
+            for (var number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = $"{dir}\\{baseName}-{number}.{extension}";
+            }
+            return path;
         }
 
         /// <summary>
@@ -224,6 +277,28 @@
             public List<AreaItemObj> OpenArea { get; set; }
         }
 
+        /// <summary>
+        /// Data object that tells the page how an open action ended. Opened is true only when the
+        /// export file was handed to the program, and Outcome names the case.
+        /// </summary>
+        private class OpenVesselResultObj
+        {
+            public const string HandedOver = "opened";
+            public const string VesselNotFound = "vesselNotFound";
+            public const string ProgramMissing = "programMissing";
+            public const string ProgramOutdated = "programOutdated";
+
+            public bool Opened => Outcome == HandedOver;
+            public string Outcome { get; set; }
+
+            public static ApiResult Of(string outcome)
+            {
+                var resultObj = new OpenVesselResultObj();
+                resultObj.Outcome = outcome;
+                return resultObj.ToResult();
+            }
+        }
+
         private class AisVesselSearchRequestObj
         {
             public string VesselName { get; set; }
